The decision whether an alias must be written can only be asked of one scanned device, so a root that needs nothing says nothing about the devices beneath it. Provide a way to find every device in a scanned tree whose alias still needs writing.

IfNeedWriteAlias takes a single device and answers from that device's own columns: the enable column has to parse as true and the two alias address columns have to hold ordinally different values. Scanned devices form a tree, though, and the copy buttons hand whole subtrees to CopyToRecursive. Anything that wants to know what is left to write below a node has to walk the tree itself, and asking only the root gives an answer that is easy to misread.

Take a root with enable "True", alias "3" and new alias "3", and one sub device with enable "True", alias "3" and new alias "5". IfNeedWriteAlias on the root gives false today, which is right for the root but hides the sub device. With GetDevicesNeedWriteAlias the same root yields exactly one device, the sub device. If the sub device's enable value is "yes", which bool.TryParse rejects, the sequence is empty.

I could make IfNeedWriteAlias itself look downwards, but then a parent would answer true on behalf of a child, and code that writes per device would probably write to the wrong one. So its meaning stays put and the new method calls it for each node, which keeps the rule in one place. Returning the devices rather than a bool serves both needs: a caller can write to each one, or ask Any() and stop at the first hit, since the iterator is lazy. The cost is that each enumeration reads the columns afresh, and the sub device lists must not be altered while it runs.

A null root gives an empty sequence. A device that needs no write is left out itself but its sub devices are still visited, which matters for nodes that carry no alias columns at all. A parent comes before its sub devices. A test should pin down the example above, a hit two levels deep below nodes that need nothing, the parent-first order, and the empty result for null. The opening comment should also mention the tree-wide question, since it summarises what the helpers offer.

@@ -2,7 +2,8 @@
  * Extension methods that read private state of scanned devices through reflection and keep a
  * device's extra parameter columns in step. Comparison results and write-alias results are stored
  * as parameter entries, each replacing any entry for the same column, and the decision to write an
- * alias is read from those columns. CopyToRecursive and CopyToEx clone a scanned tree into
+ * alias is read from those columns. GetDevicesNeedWriteAlias applies that decision to a whole
+ * scanned tree. CopyToRecursive and CopyToEx clone a scanned tree into
  * ScannedDeviceEx nodes and deep-copy the parameters, so edits to a copy's entries leave the
  * source's entry objects alone. A write-alias result set on a copy is passed on to its
  * OriginalScannedDevice.
@@ -306,6 +307,32 @@
         }
 
         /// <summary>
+        /// Walks the device and all its sub devices, parents first, and yields each one for which
+        /// IfNeedWriteAlias is true. The walk is lazy, and a null device yields nothing.
+        /// </summary>
+        internal static IEnumerable<ScannedDevice> GetDevicesNeedWriteAlias(this ScannedDevice scannedDevice)
+        {
+            if (scannedDevice == null)
+            {
+                yield break;
+            }
+
+            if (scannedDevice.IfNeedWriteAlias())
+            {
+                yield return scannedDevice;
+            }
+
+            // A device that needs no write itself may still have sub devices that do.
+            foreach (ScannedDevice scannedDev in scannedDevice.subDevices)
+            {
+                foreach (var needWrite in scannedDev.GetDevicesNeedWriteAlias())
+                {
+                    yield return needWrite;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns true only when the enable-write-alias column parses as true and both alias
         /// address columns exist with ordinally different values. Enable "True" with alias "3" and
         /// new alias "5" gives true. "3" and "3" gives false, and so does enable "yes", which
